On the payments-by-rep summary screen, two commands fail without telling the user why. If no report comes back, the Excel export ends silently. If the chosen file is locked or read-only, the export lets a raw exception escape. A download that breaks off halfway also destroys the file being overwritten. Opening the detail report for a row without a sales rep throws as well.

In each of these cases except the broken download, the user should get a readable message. A broken download must leave an existing file intact and still surface as it does today. Successful exports and drill-downs stay the same.

The export asks `_reportService` for the report, opens a `FileStream` on `dialog.FileName`, and copies the result into it. There is a `finally` that resets `IsDataLoading`, but there is no `catch`, and the branch for a null `resultStream` is a bare `return`. So the export can go wrong in three ways, and the screen itself explains none of them.

The null case is the quietest. The user picks a path, the loading state goes on and off, and no file appears. That looks almost the same as a successful export, which also shows no message, so the user only finds out when looking for the file. A short text saying that no report came back and that no file was saved is enough here.

The write case is probably the most common one, because people tend to keep the last export open in a spreadsheet while they produce the next. Suppose the user chooses `C:\Reports\AR_ByRep.xlsx` while another program holds it open. Today the `FileStream` constructor throws an `IOException`, which leaves the method and reaches whatever the command infrastructure does with it. With the new code the method catches that exception and the user sees that the report could not be saved to that path, followed by the system's own reason. A read-only file, or a folder without write access, raises `UnauthorizedAccessException` instead. That type does not derive from `IOException`, so it needs its own `catch` and its own advice.

The third problem is the order of work. `FileMode.Create` truncates an existing file as soon as the stream opens, and only then does `CopyToAsync` start reading `resultStream`. If that stream is still fed by the network, which is probable but depends on the service, a connection lost halfway leaves a damaged file where last month's good report used to be. I therefore read the whole report into a `MemoryStream` first and open the file only afterwards. With an existing 20 KB file and a download that breaks off, the present code leaves a partial file, while the new code leaves the 20 KB untouched.

Buffering also makes the `catch` blocks honest. A broken network read can surface as an `IOException` too, and if the copy from the service ran inside the same `try` as the file write, the user would be told to blame the disk for a connection problem. With the buffer filled outside that `try`, only opening, writing and closing the file can end in the file message. Exceptions from the request or from the download keep propagating exactly as they do now, because I have no better text for them than whatever already handles them. The cost is holding one workbook in memory, which is acceptable for a summary report.

Writing to a temporary file and moving it over the target would also protect against a disk that fills up during the write. I leave that out, because it adds a second path to clean up and new failure modes of its own. A full disk can therefore still leave an incomplete file, but the user now gets a message with the reason. I also do not delete the target after a failure: when the open itself fails, that file is the user's earlier report, and removing it would be worse than the error.

The message must not appear while the screen still shows its loading state. `MessageBox.Show` blocks until the user closes it, so calling it inside the `try` would keep `IsDataLoading` true the whole time. For that reason I move the request and the write into `SaveExcelReport`, which returns null on success or the text to display. `ExportExcel` waits for the `finally` block and only then shows the text. Returning a string is modest, but there is a single caller and the outcomes differ only in wording, so a result type would be excessive.

The drill-down has a similar gap. `OpenDetailReport` reads `SelectedModel.Model.SalesRepId!.Value` twice, and the `!` only silences the compiler. For a row whose `SalesRepId` is null, `.Value` throws `InvalidOperationException` with a text about a nullable object, which means nothing to the user. The property is nullable, so such rows are possible by type, and payments without an assigned rep are a natural source of them.

I considered opening the detail screen for those rows with an empty or null `SalesRepIds`. How the server interprets such a list would have to be checked, and it may well mean all reps. The user would then see a detail list that does not match the clicked row, which is worse than a clear refusal. The id is therefore read once into `salesRepId`, and a null shows a message and returns before anything is written to `ViewParams`. With a value of 42 the filter still receives a list holding 42 and the lookup still asks for 42. The fallback used when the lookup returns null stays.

For the dialog I use the WPF `MessageBox`, which needs only `System.Windows`. The application probably has a dialog helper of its own, but its methods would have to be checked first. Both commands go through the one small `ShowCommandError` method, so switching later means changing a single place.

The screen is created through the dependency locator, and its row view models hold a weak reference back to it. Neither is affected, because the constructor and the public members keep their signatures and every new method is private.

Tests should pin down that a row with a null `SalesRepId` neither throws nor navigates, and that a row with 42 still passes 42 on. For the export, the cases worth covering are a null stream, a target held open by another handle, a read-only target, and a source stream that throws midway over an existing file, whose bytes must be unchanged afterwards. Both the save dialog and the message box are modal, so automating these needs a seam for them; until there is one, they are manual checks.

@@ -36,6 +36,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 
 namespace OMS.ViewModels.Reports.PaymentsByRepSummaryReport;
 
@@ -319,31 +320,65 @@
             return;
         }
 
+        string error;
+
         try
         {
             // Set only after a path is chosen. The finally block clears it even when the request
-            // or the file write throws or returns early.
+            // throws.
             IsDataLoading = true;
-
-            var resultStream = await _reportService.BuildPaymentsByRepSummaryExcelReport(Filter);
-            // A null stream ends the export without creating a file, because the FileStream is
-            // opened only after this check.
-            if (resultStream == null)
-            {
-                return;
-            }
-
+            error = await SaveExcelReport(dialog.FileName);
+        }
+        finally
+        {
+            IsDataLoading = false;
+        }
+
+        // Shown only after the loading state is cleared, because the message box blocks until the
+        // user closes it.
+        if (error != null)
+        {
+            ShowCommandError("Excel Export", error);
+        }
+    }
+
+    /// <summary>
+    /// Requests the report and writes it to the given path. Returns null on success, or the text to
+    /// show when there is no report or the file cannot be written. Request errors are not caught.
+    /// </summary>
+    private async Task<string> SaveExcelReport(string path)
+    {
+        var resultStream = await _reportService.BuildPaymentsByRepSummaryExcelReport(Filter);
+        // A null stream ends the export without creating a file, because the FileStream is
+        // opened only after this check.
+        if (resultStream == null)
+        {
+            return "No report was returned for the current filter, so no file was saved.";
+        }
+
+        // The whole report is read before the file is opened, so a failed download leaves an
+        // existing file untouched and is not reported as a file error.
+        using var buffer = new MemoryStream();
+        await resultStream.CopyToAsync(buffer);
+        buffer.Position = 0;
+
+        try
+        {
             // FileMode.Create overwrites any existing file at the chosen path.
-            await using var filestream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write);
-            await resultStream.CopyToAsync(filestream);
-
+            await using var filestream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            await buffer.CopyToAsync(filestream);
             await filestream.FlushAsync();
-            filestream.Close();
-        }
-        finally
-        {
-            IsDataLoading = false;
-        }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return $"The report could not be saved to \"{path}\". The file is read-only or you have no write access to this folder.";
+        }
+        catch (IOException ex)
+        {
+            return $"The report could not be saved to \"{path}\".{Environment.NewLine}{ex.Message}";
+        }
+
+        return null;
     }
 
     private async Task OpenDetailReport()
@@ -354,6 +389,14 @@
             return;
         }
         
+        // The detail report is always opened for one rep, so a row without a rep has none to show.
+        var salesRepId = SelectedModel.Model.SalesRepId;
+        if (salesRepId == null)
+        {
+            ShowCommandError("Detail Report", "The selected row has no sales rep, so its detail report cannot be opened.");
+            return;
+        }
+
         // The detail screen's filter is passed through ViewParams. It carries the current date
         // range, the row's single rep and customer, and this screen's warehouse and channel
         // selections.
@@ -361,14 +404,14 @@
         {
             DateFrom = ListFilterDateRange?.DateRange?.StartDate,
             DateTo = ListFilterDateRange?.DateRange?.EndDate,
-            SalesRepIds = new List<long> { SelectedModel.Model.SalesRepId!.Value },
+            SalesRepIds = new List<long> { salesRepId.Value },
             CustomerId = SelectedModel?.Model.CustomerId,
             WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList(),
             ExcludeChannels = ExcludeChannels,
             ChannelCustomerIds = SelectedChannels.ExtractCustomerIds()
         };
 
-        var rep = await SalesRepService.Get(SelectedModel.Model.SalesRepId!.Value);
+        var rep = await SalesRepService.Get(salesRepId.Value);
 
         // If the rep lookup returns null, a placeholder with Id -1 and the name "NO Rep" is passed
         // instead.
@@ -383,4 +426,12 @@
         _navigationExplorer.ShowPaymentsByRepDetail();
     }
 
+    /// <summary>
+    /// Tells the user why a command of this screen could not be completed.
+    /// </summary>
+    private static void ShowCommandError(string caption, string message)
+    {
+        MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
 }
